When the sender of a message is also one of its receivers, the message page can show a read status that is already out of date. Opening the message marks it as read for that person, but the read-status panel and its grid are filled before that happens. They therefore still show the sender's own copy as unread until the page is opened again. The panel should include the read that the current visit records, in both the summary text and the grid. Visits that mark nothing should look the same as they do today.

The fault is one of ordering inside load(). The method fetches the message rows into dt, and if CurrentUser.UserID equals the row's SenderID, it immediately calls SetOkunmaDurumu(dt) and binds gridOkunma to the same table. Only further down, after the attachment lookup, does it build a Mesaj for the current person and call save(mesaj), which marks the message as read. By then the panel has been filled from rows that predate that save.

For most visitors this does not matter, because a receiver who is not the sender has pnlOkunma hidden. It matters when both roles meet in one person, for example when someone sends a note to themselves or includes themselves among several receivers. That person is shown the panel and can also trigger the save in the same request, so the page contradicts what it has just recorded.

Take a note sent only to oneself, where dt holds one row with Okundu false. With the present order, SetOkunmaDurumu receives that row and shows the unread text, the grid shows the same unread row, and then the save runs. With the new order, the save runs first, the rows are fetched again, and the single row should now have Okundu true, so the label shows the read time instead. This relies on save writing the read flag before it returns, which is probably the case but should be checked against the data layer.

The multi-receiver form behaves the same way. Suppose dt has three rows, one of them read by a colleague, while the sender's own row is unread and this visit marks it. The summary on SetOkunmaDurumu says it shows read rows over all rows, so today the label reads "1/3". After the change the count is taken from the re-read rows and the label reads "2/3", provided nobody else opens the message in between. If another receiver does, the later fetch picks that up too, and that is also correct.

Moving the panel below the save is necessary but not sufficient. dt is a DataTable filled before the save, and saving a separate Mesaj object does not touch its rows, so a moved panel would still print the old values. I therefore read the rows again after the save. The alternative is to set Okundu to true in the existing table by hand, but then I would have to pick out the viewer's own row among several and also invent a value for OkunduguTarih. Asking the database again gives the stored values and leaves that knowledge where it belongs.

The second fetch takes place only inside the block that performs the save, and only when the viewer is the sender. A receiver who is not the sender has no panel to refresh, and a visit that marks nothing has nothing new to show, so neither of them pays for an additional query. The cost is one more read on the visit where the sender marks their own copy.

Both fetches have to ask for exactly the same thing, so the query goes into a small private method that takes kisiId and uses MesajID. The sender comparison is also needed twice now, so I compute it once as a bool next to dr. The comparison itself stays a plain string equality between CurrentUser.UserID and SenderID.

One edge case needs care. SetOkunmaDurumu indexes dt.Rows[0] when there is a single row or none, and it is safe today only because load() has checked the row count first. A second fetch could come back empty if the message disappears between the two reads. I replace dt only when the new table has rows, so in that rare case the panel falls back to the first result instead of throwing. The comment at that index should mention the second read, since the guarantee now depends on it as well.

The labels do not need the fresh rows. dr keeps pointing at the first row of the first table, and the sender, the date, the subject and the body are not changed by marking a message as read. I leave the condition that decides whether to mark the message untouched, because the defect is in when the panel is built and not in who gets marked. The file header describes load() as building the panels and then possibly marking as read, so its wording has to follow the new order.

A test should open a self-addressed unread message as its sender and check that the label and gridOkunma both show it as read on that first visit. A second case with three receivers should pin the count at "2/3" for the example above. Two more checks guard the rest: a sender who is not a receiver sees the same panel as before with only one row fetch, and a receiver who is not the sender still has pnlOkunma hidden.

@@ -2,9 +2,10 @@
  * Shows one message and its read status, attachments and reply or forward actions, either to the
  * current user or, in read-only mode, to a person named in the query string. On first load
  * Page_Load copies query-string values into ViewState-backed properties and then calls load(),
- * which reads the message rows, fills the labels, builds the read-status and attachment panels and
- * may mark the message as read. Later postbacks read the same ViewState values: action-bar clicks
- * redirect with MesajID, and the grid's download command streams attachment bytes.
+ * which reads the message rows, fills the labels, builds the attachment panel, may mark the message
+ * as read and only then builds the read-status panel, so that the panel includes this visit. Later
+ * postbacks read the same ViewState values: action-bar clicks redirect with MesajID, and the grid's
+ * download command streams attachment bytes.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -156,13 +157,14 @@
             // In read-only mode the message copy of the given person is loaded instead of the
             // viewer's.
             string kisiId = IsReadOnly ? GoruntulenecekKisiID : ((Kisi)CurrentUser.Kullanici).ID;
-            DataTable dt = new GelenMesajlarDAL().FindByMesajIDKisiID(kisiId, MesajID.ToString()).Tables[0];
+            DataTable dt = FindMesajRows(kisiId);
             if (dt.Rows.Count > 0)
             {
                 // The first row supplies every displayed field; the whole table is used only for
-                // the read-status grid.
-                string SenderId = dt.Rows[0]["SenderID"].ToString();
+                // the read-status panel, which is filled last.
                 DataRow dr = dt.Rows[0];
+                // The user ID and SenderID are compared as strings.
+                bool isSender = CurrentUser.UserID == dr["SenderID"].ToString();
                 fromTxt.Text = dr["SenderAdiSoyadi"].ToString();
                 _MesajTuru = Convert.ToInt32(dr["MesajOncelikID"]).ToString();
                 messageDateTxt.Text = dr["Tarih"].ToString();
@@ -172,20 +174,6 @@
                 textTxt.Visible = true;
                 bTextTxt.Visible = !textTxt.Visible;
 
-                // Only the sender sees the read-status panel, matched by comparing the user ID
-                // with SenderID as strings.
-                if (CurrentUser.UserID == SenderId)
-                {
-                    pnlOkunma.Visible = true;
-                    SetOkunmaDurumu(dt);
-                    gridOkunma.DataSource = dt;
-                    gridOkunma.DataBind();
-                }
-                else
-                {
-                    pnlOkunma.Visible = false;
-                }
-
                 // Attachments are looked up by message ID alone, whichever person's copy was
                 // loaded.
                 DataTable dtEklenti = new MesajEklentiDAL().FindByMesajID(MesajID.ToString()).Tables[0];
@@ -219,8 +207,35 @@
                     mesaj.MesajId = MesajID.ToString();
                     mesaj.KisiID = ((Kisi)CurrentUser.Kullanici).ID;
                     new GelenMesajlarDAL().save(mesaj);
-                }
-            }
+
+                    // A sender who is also a receiver has just read the message, but dt was
+                    // fetched before the save, so the panel below needs fresh rows.
+                    if (isSender)
+                    {
+                        DataTable dtGuncel = FindMesajRows(kisiId);
+                        if (dtGuncel.Rows.Count > 0)
+                            dt = dtGuncel;
+                    }
+                }
+
+                // Only the sender sees the read-status panel.
+                pnlOkunma.Visible = isSender;
+                if (isSender)
+                {
+                    SetOkunmaDurumu(dt);
+                    gridOkunma.DataSource = dt;
+                    gridOkunma.DataBind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the current message for the given person. load() calls it a second
+        /// time when the sender's own copy has just been marked as read.
+        /// </summary>
+        private DataTable FindMesajRows(string kisiId)
+        {
+            return new GelenMesajlarDAL().FindByMesajIDKisiID(kisiId, MesajID.ToString()).Tables[0];
         }
 
         /// <summary>
@@ -250,7 +265,8 @@
             {
                 lblOkunmaIcon.Visible = false;
 
-                // Safe to index row 0 because load() calls this only when the table has rows.
+                // Safe to index row 0 because load() passes only a table that has rows, also when
+                // it has read them a second time.
                 if (Convert.ToBoolean(dt.Rows[0]["Okundu"]))
                 {
                     object okunduguTarihObj = dt.Rows[0]["OkunduguTarih"];
